The numerical Stroop task always shows numbers from 2 to 6 that differ by at least 2, and a study cannot change that without touching code. Let whoever sets up the scene choose the lowest number, the highest number and the smallest allowed difference, so difficulty can be tuned. Existing scenes must keep today's pairs, and unusable settings must still give a playable task without ties.

StartTask fixes the numbers through three locals: minVal is 2, maxVal is 6 and minDifference is 2. The pair loops run on those, which gives the six pairs (2,4), (2,5), (2,6), (3,5), (3,6) and (4,6). Numbers that lie close together are harder to compare, so the gap and the range are the natural difficulty controls here, yet neither can be set from outside the method.

The component already takes its scene references through serialized private fields, so I put the three settings beside them with 2, 6 and 2 as initial values. A scene saved before the fields exist has no stored values for them and should keep those initial values, so it still gets the same six pairs. The alternative is extra parameters on StartTask, but the engine calls it with the stimulus type, the custom image and the practice flag, and widening that call would push the choice into the engine for no gain. The settings then apply equally to practice and to the scored run.

Free settings bring two hazards that the constants rule out. The first is a gap of 0, which lets a pair hold the same number twice; SubmitAnswer counts a tie as correct whichever side is chosen, and a tied pair has no larger number to be congruent with. I therefore raise the gap to at least 1. The second is a range too narrow for the gap, which leaves the bag with no pairs to draw. In that case I raise the top of the range just enough for one pair and log a warning. I prefer that to refusing to start, since a running session remains usable and the console says what was changed.

With 2, 6 and 2 the new lines change nothing. With 1, 9 and 1 the task draws from 36 pairs, from (1,2) to (8,9), where today it can only ever offer the six. With 4, 4 and 0 the gap becomes 1 and the top becomes 5, so the only pair is (4,5). Larger pools also mean that one run need not show every pair, while a small pool repeats its pairs through AutoRefill, which stays on.

Several comments state the fixed numbers as facts: six pairs in each bag, and a difference of 2 or more in the summary of SubmitAnswer. Those need to follow the settings. A test should pin the default six pairs, the absence of ties when the gap is 0 or negative, and the single pair from a range that is too narrow. Whether each stimulus type can draw every number someone might enter, such as large or negative ones, still has to be checked in the card code; I do not impose a limit here.

@@ -37,6 +37,14 @@
 		[SerializeField] private GameObject donePanel;
 
 		/// <summary>
+		/// Lowest and highest number used in the pairs, and the smallest difference allowed within
+		/// a pair. StartTask reads them on each call and corrects settings that allow no pair.
+		/// </summary>
+		[SerializeField] private int lowestNumber = 2;
+		[SerializeField] private int highestNumber = 6;
+		[SerializeField] private int smallestDifference = 2;
+
+		/// <summary>
 		/// One Random per component, used for the first trial's condition and for each switch
 		/// choice.
 		/// </summary>
@@ -90,15 +98,24 @@
 			numIncongruentIncorrect = 0;
 			numNeutralIncorrect = 0;
 
-			// The nested loops below keep n1 + 2 <= n2 with n1 in 2..6 and n2 in 4..6, giving six
-			// pairs, smaller number first: (2,4), (2,5), (2,6), (3,5), (3,6), (4,6).
-			int minVal = 2;
-			int maxVal = 6;
-			int minDifference = 2;
+			// The nested loops below keep n1 + minDifference <= n2 within minVal..maxVal, smaller
+			// number first. The default settings give six pairs: (2,4), (2,5), (2,6), (3,5),
+			// (3,6), (4,6).
+			int minVal = lowestNumber;
+			int maxVal = highestNumber;
+			// A difference below 1 would allow ties, which have no larger number to pick.
+			int minDifference = Mathf.Max(1, smallestDifference);
+
+			// Too narrow a range would leave the bags empty, so widen it to hold one pair.
+			if (maxVal < minVal + minDifference)
+			{
+				maxVal = minVal + minDifference;
+				Debug.LogWarning($"Number range too narrow, highest number raised to {maxVal}", this);
+			}
 
 			DepletableBag<(int, int)> problemsBag = new DepletableBag<(int, int)>();
 			// AutoRefill is on for this bag and its reversed copy; the loops below pop 10 or 5
-			// pairs at a time from bags that hold six, and several loops share a bag.
+			// pairs at a time, several loops share a bag, and a bag may hold only a few pairs.
 			problemsBag.AutoRefill = true;
 
 			//Insert problems into problem bag, smaller number first
@@ -114,7 +131,7 @@
 			//Swap the numbers of each problem, larger number first
 			DepletableBag<(int, int)> reverseProblemsBag = new DepletableBag<(int, int)>();
 			reverseProblemsBag.AutoRefill = true;
-			// The reversed bag holds the same six pairs larger first, so (2,4) becomes (4,2).
+			// The reversed bag holds the same pairs larger first, so (2,4) becomes (4,2).
 			foreach ((int n1, int n2) in problemsBag)
 			{
 				reverseProblemsBag.Add((n2, n1));
@@ -534,7 +551,7 @@
 		/// <summary>
 		/// Scores the selected top card against the other. A choice is correct when its value is at
 		/// least the other's, so a tie would count as correct, though generated pairs always differ
-		/// by 2 or more. Example: left 5, right 3, left selected gives correct.
+		/// by 1 or more. Example: left 5, right 3, left selected gives correct.
 		/// </summary>
 		void SubmitAnswer()
 		{
